The internal settings endpoint only accepts its client allowlist when it is written as a string array. Deployments often configure services through environment variables, where the natural form is a single value like "svc-a;svc-b". Today that form is silently ignored: every call is refused and nothing explains why. The allowlist should also accept one string of client ids separated by commas or semicolons, with spaces around each id ignored. If both forms are present, their entries should be combined. The array form must keep working exactly as it does now, and matching must stay case-sensitive.

The caller check reads the allowlist with `_configuration.GetSection(AllowedClientIdsKey).Get<string[]>()`. It then refuses the call if the result is null, has length zero, or does not contain the caller's client id under `System.StringComparer.Ordinal`. This only works when the configuration has children under `InternalSettings:AllowedClientIds`. That happens with a JSON array, or with indexed keys such as `InternalSettings__AllowedClientIds__0`.

When an operator supplies the whole list as one environment variable, `InternalSettings__AllowedClientIds=svc-a;svc-b`, the section has a `Value` and no children. The binder probably returns null or an empty array for a scalar bound to `string[]`. Either way the existing condition treats that as "no allowlist" and throws `AbpAuthorizationException` on every call. The effect is a locked-out backend client with no sign that the configuration was read in the wrong shape. This is a gap in how the file reads its own configuration, so it belongs here.

I want the allowlist to come from both shapes under the same key. The reading moves into its own private method that returns a `HashSet<string>` built with `StringComparer.Ordinal`. The check then keeps one simple condition: the set is empty, or it does not contain the client id. Using the set's own comparer keeps the comparison ordinal, so the existing comment about case is still true. The set also removes duplicates, which matters once two sources can name the same client. `HashSet.Contains` is an instance method, so it takes precedence over the LINQ extension brought in by `System.Linq`, and no ambiguity arises.

For the array shape, I take the entries exactly as written and skip only null or whitespace-only ones. A blank entry could never match anyway, because the check already refuses a blank client id before it reads the allowlist. I deliberately do not trim array entries. Trimming would let an entry written as " svc-a " start matching "svc-a", which would be a quiet change for configurations that work today. I also do not split array entries on commas. An array entry has always been one id, and it stays one id.

For the delimited shape, I read `section.Value`. If it is not blank, I split it on a small static separator array holding ',' and ';'. I trim each piece and drop empty pieces. Trimming is right here because people write "svc-a, svc-b" in a single string far more often than they intend a leading space. Empty pieces come from doubled or trailing separators such as "svc-a;;svc-b;", and dropping them means those forms read the same as the clean one. I split and trim by hand instead of relying on `StringSplitOptions.TrimEntries`, so the code does not depend on a newer runtime than the file may target.

Sometimes both shapes exist at once. For example, JSON may hold an array and an environment variable may set the parent key. Configuration providers probably merge these so that the section has children and a `Value` at the same time. Reading both sources into one set combines them. That matches the task, and it avoids an arbitrary rule about which shape wins.

Take the environment variable `InternalSettings__AllowedClientIds=svc-a;svc-b` and a token for client "svc-b". Under the present lines, `Get<string[]>()` yields no usable entries, and the call throws `AbpAuthorizationException`. Under the new lines, the set is {"svc-a", "svc-b"} and the call proceeds to read the five settings.

Now take a JSON array `[ "svc-a" ]` and a token for client "SVC-A". The call is refused today and is still refused afterwards, because the comparer is ordinal. The same JSON array with a token for "svc-a" passes in both cases. A configuration with no key at all yields an empty set, and the call is refused just as it is now when the binder returns null.

Because the key name, the ordinal comparison and the refusal path all stay the same, the public contract does not change. That contract is `AllowedClientIdsKey`, the exception type and the DTO. The doc comments need updating to describe the accepted shapes: the file header, the class summary's configuration example and the summary on `AllowedClientIdsKey`. The doc comment on `AllowedClientIdsKey` says "string array" and "if the array is missing or empty", and both phrases would become false. The class summary's example gains an environment variable line. I use neutral client names there rather than repeating the existing one. The explicit `System.StringComparer.Ordinal` qualification goes away with the old condition, so I add `using System;` and `using System.Collections.Generic;` for `StringComparer`, `StringSplitOptions`-free splitting and `HashSet`.

A test should check several cases. A JSON array alone still authorises a listed client and refuses an unlisted one. A single delimited value with spaces, such as "svc-a, svc-b", authorises both ids. A value such as ";svc-a;;" authorises "svc-a" and nothing blank. An array entry with surrounding spaces still fails to match the trimmed client id. Both shapes together authorise ids from either source. Finally, a case mismatch is refused in both shapes. An in-memory configuration builder makes these cases easy to set up. The scalar case should be built with a plain key-value pair at `InternalSettings:AllowedClientIds`, which is what an environment variable produces.

@@ -3,8 +3,11 @@
  * first runs the caller check, which throws AbpAuthorizationException before any setting is read.
  * It then resolves five settings one after another through GetOrNullAsync. A caller passes the
  * check only with a client-credentials token whose client id is listed under AllowedClientIdsKey
- * in configuration.
+ * in configuration, either as a string array or as one string of ids separated by commas or
+ * semicolons.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -30,16 +33,24 @@
 ///   "InternalSettings": {
 ///     "AllowedClientIds": [ "Melteria_DicomEngine" ]
 ///   }
+///
+/// The same key may instead hold one delimited string, which is the natural
+/// shape when the list comes from a single environment variable:
+///   InternalSettings__AllowedClientIds=First_Client;Second_Client
+/// When both shapes are present their entries are combined.
 /// </summary>
 [Authorize]
 [DisableAuditing]
 public class InternalSettingsAppService : ManagementAppService, IInternalSettingsAppService
 {
     /// <summary>
-    /// Configuration path to a string array of client ids. If the array is missing or empty, every
-    /// call fails the caller check.
+    /// Configuration path to the allowed client ids, given either as a string array or as one
+    /// string separated by commas or semicolons. If no client id can be read from it, every call
+    /// fails the caller check.
     /// </summary>
     public const string AllowedClientIdsKey = "InternalSettings:AllowedClientIds";
+
+    private static readonly char[] AllowedClientIdSeparators = { ',', ';' };
 
     private readonly ICurrentClient _currentClient;
     private readonly IConfiguration _configuration;
@@ -79,18 +90,51 @@
             throw new AbpAuthorizationException();
         }
 
-        var allowedClientIds = _configuration
-            .GetSection(AllowedClientIdsKey)
-            .Get<string[]>();
+        var allowedClientIds = ReadAllowedClientIds();
 
         // The comparison is ordinal, so case must match exactly: "Melteria_DicomEngine" passes and
         // "melteria_dicomengine" does not.
-        if (allowedClientIds == null ||
-            allowedClientIds.Length == 0 ||
-            !allowedClientIds.Contains(clientId, System.StringComparer.Ordinal))
+        if (allowedClientIds.Count == 0 ||
+            !allowedClientIds.Contains(clientId))
         {
             throw new AbpAuthorizationException();
         }
+    }
+
+    private HashSet<string> ReadAllowedClientIds()
+    {
+        var section = _configuration.GetSection(AllowedClientIdsKey);
+        var allowedClientIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // Array shape: JSON arrays and indexed keys such as AllowedClientIds__0. Entries are taken
+        // as written; a blank entry could never match, since blank client ids are refused earlier.
+        var entries = section.Get<string[]>();
+        if (entries != null)
+        {
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    allowedClientIds.Add(entry);
+                }
+            }
+        }
+
+        // Delimited shape: one value holding several ids. Pieces are trimmed so that "a, b" and
+        // "a;b" read the same, and empty pieces are dropped.
+        if (!string.IsNullOrWhiteSpace(section.Value))
+        {
+            foreach (var piece in section.Value.Split(AllowedClientIdSeparators))
+            {
+                var allowedClientId = piece.Trim();
+                if (allowedClientId.Length > 0)
+                {
+                    allowedClientIds.Add(allowedClientId);
+                }
+            }
+        }
+
+        return allowedClientIds;
     }
 
     private async Task<string> GetOrNullAsync(string name)
